The command loop knows its commands in two places: the switch that runs them and the help line printed for an unknown command. The help is a hand-written string that repeats every command name and its arguments. Adding or renaming a command means editing both, and nothing warns when they drift apart, so the help can advertise a command the loop rejects, or leave one out. Each command should be described once, with the help built from that description. Behaviour, the help text and the screen output must stay exactly as they are today.

The loop reads a line and splits it into at most three words. It then dispatches on the first word through a switch with seven real cases: tap, doubletap, type, select, back, wait and go. Four of them carry a `when name != null` guard. Select and wait also parse their argument inside the `when` clause, and go tries to build a relative Uri there. Anything that falls through, including a known command with a missing or bad argument, reaches `default` and sets `done` to false. That prints the help line.

The help line is one long literal: "(commands: tap NAME, doubletap NAME, type NAME TEXT, select NAME INDEX, back, wait SECONDS, go URI;" followed by " NAME is an element on this page)". Every command word from the switch appears again there, in the same order, with its argument placeholders. Nothing ties the two together. That duplication is the weakness. A new command added to the switch is missing from the help until someone remembers it, and a rename leaves the help pointing at a dead word.

The shape of the switch adds noise of its own. `done` starts as true only so that back, wait and go, which report nothing, still count as success. A comment explains that default. The `case null: continue;` arm handles a blank line by leaning on `FirstOrDefault` returning null for an empty array. Each of these is fine on its own, but together they spread the rule "which commands exist and what they need" across the whole loop body.

I want one table of commands, declared once before the loop. Each entry pairs a usage string such as "select NAME INDEX" with a function that takes the second and third words and returns whether the command was understood and done. The usage string serves two jobs. Its first word is the command word the loop matches on, and the whole string is what the help shows. The help then becomes `string.Join(", ", ...)` over the usages, followed by the same "; NAME is an element on this page)" tail. Because the table keeps the switch's order, the joined text is character for character what the literal says today.

I choose an array of named tuples `(string Usage, Func<string, string, bool> Run)` rather than a dictionary keyed by command word. A dictionary does not promise enumeration order, and the help's order is part of the output I must keep. It would also need the command word stored separately from the usage, which is a small duplication of its own. A separate command class is more than a seven-entry table needs in a top-level program. Lookup is `FirstOrDefault` on the array, comparing the first space-separated word of `Usage` with `words[0]`. That is an exact, case-sensitive comparison, the same as a string `case` label. When nothing matches, `FirstOrDefault` gives the default tuple, whose `Run` is null, and the loop treats that as not done.

Each entry's function keeps the old guard and call in the same order. Tap and doubletap become `name != null && Device.Tap(name)`, so `Device.Tap` still runs only when a name is present. Type still passes `rest ?? ""`, so "type txtImie" with no text types an empty string, as today. Select still checks the name, then `int.TryParse` on the third word, then calls `Device.Select`. A third word that does not parse still means help, and -1 still reaches `Device.Select` to clear the selection. Wait keeps `NumberStyles.Float` with the invariant culture. Go keeps `UriKind.Relative` and still navigates through `Device.Invoke` on `app.RootFrame`. The lambda captures `app`, which is assigned before the table is built, and the loop only calls it later anyway.

Back, wait and go now return true explicitly after doing their work. The true-by-default `done` and its comment go away. Instead the table's comment says that these commands report nothing and so return true to reprint the screen. The comments about select's accepted range and about the invariant culture move to their entries. The comment explaining the three-way split stays with the `Split` call, because it still describes the parsing there.

The blank-line case needs an explicit check now that there is no `case null`. `Split` with `RemoveEmptyEntries` on an empty or all-space line gives a zero-length array, so `words.Length == 0` leads to `continue`, with the old comment kept above it. That check also makes `words[0]` safe in the lookup. Any non-empty result has at least one element.

Take "tap btnOk". Today the switch matches "tap", `name` is "btnOk", `done` is whatever `Device.Tap` returns, and the screen is printed if that is true. Under the table, the lookup finds the "tap NAME" entry, `Run("btnOk", null)` calls `Device.Tap("btnOk")`, and the result flows into `done` the same way. A plain "tap" today fails the `when` guard, falls to default and prints the help. Under the table, `Run(null, null)` short-circuits to false and prints the same help.

Take "jump". Today it hits default, and the output is "? jump  (commands: tap NAME, doubletap NAME, type NAME TEXT, select NAME INDEX, back, wait SECONDS, go URI; NAME is an element on this page)". Under the table, no usage starts with "jump", `Run` is null, `done` is false, and the joined usages produce that same sentence. "wait 1.5" still waits one and a half seconds and reprints. "wait soon" fails `double.TryParse` inside the lambda, returns false, and prints the help, as the failing `when` clause does now.

There are a couple of edge cases. "back extra words" is accepted today because the back case ignores the other words, and the back entry ignores its arguments too. "go" with no second word passes null to `Uri.TryCreate`, which returns false, so the help appears as before. "Tap btnOk" with a capital letter matches nothing in either version. One possible trap is a usage string with a leading space or an empty first word, which would never match. I keep every usage starting with its command word, and the help text check guards against that as well.

Nothing outside the loop changes. `Print` and `Describe` are untouched. No command gains or loses behaviour. The only names introduced are locals inside the top-level program, so nothing elsewhere can depend on them. The table's lambdas declare `index`, `seconds` and `uri` in their own scopes. The old top-level `name` local disappears, so the lambdas' `name` parameter does not clash with an enclosing local.

A test should feed the program stdin and compare stdout. An unknown word must produce exactly the help line above, including the double space after the echoed line and the order of the usages. Each command with a missing argument must print that help rather than the screen. A blank line must print nothing. Back, wait and go with valid arguments must reprint the screen. Select with an index of -1 must still clear the list's selection.

@@ -16,6 +16,42 @@
     app = new App();
     app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
 });
+// Every command the loop understands, in the order the help lists them. Usage starts with the
+// command's word; Run gets the second and third words (null when missing) and returns false when
+// it cannot use them or the device could not do it, which prints the help instead of the screen.
+var commands = new (string Usage, Func<string, string, bool> Run)[]
+{
+    ("tap NAME", (name, rest) => name != null && Device.Tap(name)),
+    ("doubletap NAME", (name, rest) => name != null && Device.DoubleTap(name)),
+    ("type NAME TEXT", (name, rest) => name != null && Device.Type(name, rest ?? "")),
+    // Device.Select accepts -1, which clears the selection, up to one less than the item count.
+    ("select NAME INDEX", (name, rest) => name != null && int.TryParse(rest, out int index) && Device.Select(name, index)),
+    // Back, wait and go report nothing, so they return true and still reprint the screen.
+    ("back", (name, rest) =>
+    {
+        Device.Back();
+        return true;
+    }),
+    // Invariant culture: "1.5" is always one and a half seconds.
+    ("wait SECONDS", (name, rest) =>
+    {
+        if (!double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+        {
+            return false;
+        }
+        Device.Wait(TimeSpan.FromSeconds(seconds));
+        return true;
+    }),
+    ("go URI", (name, rest) =>
+    {
+        if (!Uri.TryCreate(name, UriKind.Relative, out Uri uri))
+        {
+            return false;
+        }
+        Device.Invoke(() => app.RootFrame.Navigate(uri));
+        return true;
+    }),
+};
 Print();
 string line;
 while (Device.Closed == null && (line = Console.ReadLine()) != null)
@@ -23,45 +59,17 @@
     // At most three parts, so the text keeps its spaces: "type txtImie two words" gives the text
     // "two words".
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    string name = words.ElementAtOrDefault(1);
-    // True by default so back, wait and go, which report nothing, still reprint the screen.
-    bool done = true;
-    switch (words.FirstOrDefault())
+    // A blank line prints neither the help nor the screen.
+    if (words.Length == 0)
     {
-        case "tap" when name != null:
-            done = Device.Tap(name);
-            break;
-        case "doubletap" when name != null:
-            done = Device.DoubleTap(name);
-            break;
-        case "type" when name != null:
-            done = Device.Type(name, words.ElementAtOrDefault(2) ?? "");
-            break;
-        // Device.Select accepts -1, which clears the selection, up to one less than the item
-        // count.
-        case "select" when name != null && int.TryParse(words.ElementAtOrDefault(2), out int index):
-            done = Device.Select(name, index);
-            break;
-        case "back":
-            Device.Back();
-            break;
-        // Invariant culture: "1.5" is always one and a half seconds.
-        case "wait" when double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
-            Device.Wait(TimeSpan.FromSeconds(seconds));
-            break;
-        case "go" when Uri.TryCreate(name, UriKind.Relative, out Uri uri):
-            Device.Invoke(() => app.RootFrame.Navigate(uri));
-            break;
-        // A blank line prints neither the help nor the screen.
-        case null:
-            continue;
-        default:
-            done = false;
-            break;
+        continue;
     }
+    // An unknown word finds the default entry, whose Run is null.
+    var command = commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+    bool done = command.Run != null && command.Run(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
     if (!done)
     {
-        Console.WriteLine("? " + line + "  (commands: tap NAME, doubletap NAME, type NAME TEXT, select NAME INDEX, back, wait SECONDS, go URI;"
+        Console.WriteLine("? " + line + "  (commands: " + string.Join(", ", commands.Select(c => c.Usage)) + ";"
             + " NAME is an element on this page)");
         continue;
     }
